A search for products related to native objects sends nothing back until every object in the request has been looked up. With a long list the requester gets no results until the last lookup is done, and if one lookup fails, all products found before it are lost. Please send each response as soon as it holds ResultPerResponse products. When a lookup fails, the products already found should be sent first, and the failure should then be reported as it is today. Response size, product order and the logged product count should stay the same.

SearchRelatedProduct works in two separate phases today. It walks SearchRelatedObjectList, looks up one product for each matching object and adds every non-null result to productList. Only when the loop is over and the client is disposed does it pass the whole list to SendResponseMessage, which splits it by HandlerSettings.ResultPerResponse and sends one SearchRelatedResponse per chunk. So the chunking limits the size of each message, but it does nothing for the time the requester waits for the first one.

The second effect is worse than the wait. RelatedSearchProduct is called inside the loop with no try around it, so an exception there leaves the method at once. productList is a local variable, and its only route to the requester is the call after the loop, which is then never reached. Every product found up to that point disappears, although each of those lookups has succeeded. The requester learns that the search has failed, but not what it has already found.

Take 45 matching objects that each yield a product, with ResultPerResponse at its fallback of 20. Today all 45 lookups run first, and then Split probably produces chunks of 20, 20 and 5, sent one after the other. With the change, the first response goes out right after the 20th product is found and the second right after the 40th. The remaining 5 follow when the loop has ended. The requester gets the same three responses with the same contents, but two of them are sent earlier.

Now let the lookup for the 31st of those objects throw. Today 30 products are in productList at that moment and no response is sent. With the change, the first 20 have already been sent, and the other 10 are sent from the catch block before the exception continues to Handle. The requester then has all 30 products and still hears about the failure. Objects 32 to 45 are not looked up in either case, because the exception still ends the loop.

The natural place for this is the loop itself. I replace productList with pendingProducts, which holds only what has been found and not yet sent. After each product is added, its count is compared with ResultPerResponse, and a full list is sent at once. The comparison uses greater than or equal, so a setting of 1 sends every product alone, and a response never waits for one product too many.

I consider keeping the collection phase and only wrapping the loop in a try, so that the whole list is sent even after a failure. That would save the products found before the failing lookup, but the requester would still wait for every lookup in a long list. Sending as the list fills solves both problems with one mechanism, and the failure path then has only one partial response left to deliver. I also leave out going on to the next object after a failure, because an unreachable service could then make every remaining lookup fail in turn.

SendResponseMessage becomes simpler as a result. Its caller now never gives it more than one response can hold, so the Split call and the loop over chunks have no purpose any more. One call sends one SearchRelatedResponse. An empty list returns immediately, which lets the catch block and the code after the loop call it without each checking for leftovers. All the assignments to the response, including MessageId from the rbs2-corr-id header, stay as they are.

After a full response is sent I start a new list and do not call Clear on the old one. The response message holds a reference to that list through DtoList. If anything behind the send serialises the message later than I expect, Clear would empty a response that is already on its way. A new list costs almost nothing and removes that question altogether.

The try covers only the lookup, and that is deliberate. If it also covered the send of a full response, a failed send would land in the catch block with the same products still pending, and they would be sent a second time. With the narrow scope, an exception from a regular send goes straight up to Handle, as it does now. Only a failed lookup triggers the early delivery of what is pending.

The delivery inside the catch block can itself fail. If that second exception escaped, it would replace the lookup failure, and Handle would log and report the wrong cause. I therefore catch it, log it with _logger.Error as the class already does, and then rethrow the original exception with a plain throw. Handle builds its ProductBusinessExceptionMessage from the exception it catches, so the report still describes the lookup that went wrong.

The debug line needs a small adjustment. It prints productList.Count, but pendingProducts holds only the remainder after the loop, so that number would be 5 in the example with 45 products. I keep a separate productCount that increases with every product found, and it also decides between the two debug messages. When exactly 20 products are found, the log says 20, the single response has already been sent, and the final call returns on the empty list without sending an empty response.

I keep reading ResultPerResponse only when there is a product to send, which is also how it works today. Reading it at the start of the method would look tidier, but a bad setting could then break a request that finds nothing and currently finishes normally. The setting is now read once per found product. I expect that to be cheap next to a lookup, though I have not confirmed how the property gets its value.

Two consequences need a check. The client now stays open while full responses are sent, so a slow send holds it longer than before. The other concerns the bus: Rebus can hold back messages sent from a handler until that handler finishes. If our send wrapper takes part in that, the responses would still arrive together at the end. The started notification would be held back in the same way, so the design probably assumes that sends go out at once. The gain on the failure path does not depend on this, provided Handle goes on swallowing the exception.

Tests should pin down the order and the contents of the sends. With a size of 2 and five products, I expect responses of 2, 2 and 1 products in request order, with the first sent before the third lookup. With exactly two products there should be one response and no empty one. With the fourth lookup throwing, I expect responses of 2 and 1 products, followed by the exception message for that lookup. A failing send in the catch block should still leave the lookup exception as the one reported.

@@ -1,8 +1,10 @@
 /*
  * Answers a request for products related to a list of native objects. For each object whose source
  * is this handler's namespace, it asks a client for one related product. The products found are
- * sent back in chunks sized by ResultPerResponse, between search-started and search-completed
- * notifications to the request's return address. A per-instance flag ties the two notifications
+ * sent back in chunks sized by ResultPerResponse, each as soon as it is full, between
+ * search-started and search-completed notifications to the request's return address. If a lookup
+ * fails, the products found before it are sent ahead of the business exception message. A
+ * per-instance flag ties the two notifications
  * together, so completed goes out at most once and only after started was attempted. This holds on
  * the failure path too, where a business exception message is sent first. A null or empty object
  * list makes the handler send nothing.
@@ -78,6 +80,8 @@
             catch (Exception exception)
             {
                 _logger.Error(exception);
+                // When a lookup fails, SearchRelatedProduct sends the products found so far before
+                // it rethrows, so the exception message below comes after them.
                 if (Bus != null)
                 {
                     ProductBusinessExceptionMessage businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(message, exception);
@@ -94,9 +98,14 @@
         #region Non Public Methods
         private async Task SearchRelatedProduct(SearchRelatedProductToNative message)
         {
-            List<Dd.ProductDto> productList = new List<Dd.ProductDto>();
-
-            // The client is disposed when the loop ends, before any response is sent.
+            // Products found but not sent yet. After a full response is sent a new list is started,
+            // because the sent message keeps a reference to the old one.
+            List<CoreDtos.BaseDto> pendingProducts = new List<CoreDtos.BaseDto>();
+            // Counts every product found for this request, whether already sent or still pending.
+            int productCount = 0;
+
+            // The client stays open while full responses are sent from inside the loop. It is
+            // disposed when the loop ends, before the remaining products are sent.
             using (RedKiwiClient redKiwiClient = new RedKiwiClient())
             {
                 foreach (var searchRelatedObject in message.SearchRelatedObjectList)
@@ -107,25 +116,52 @@
                    && string.Compare(searchRelatedObject.ObjectSource, this.GetType().Namespace,
                         StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        Dd.ProductDto productDto = redKiwiClient.RelatedSearchProduct(searchRelatedObject.ObjectId);
+                        Dd.ProductDto productDto;
+                        try
+                        {
+                            productDto = redKiwiClient.RelatedSearchProduct(searchRelatedObject.ObjectId);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the lookup is inside the try, so a failed send of a full
+                            // response never comes here and its products are not sent twice.
+                            try
+                            {
+                                await SendResponseMessage(pendingProducts, message);
+                            }
+                            catch (Exception sendException)
+                            {
+                                // Logged only, so that Handle reports the lookup failure.
+                                _logger.Error(sendException);
+                            }
+                            throw;
+                        }
 
                         // A null result is dropped. For example, three objects, two from this
                         // source and one of those yielding null, leave one product to send.
                         if (productDto != null)
                         {
-                            productList.Add(productDto);
+                            pendingProducts.Add(productDto);
+                            productCount++;
+
+                            // A full response is sent at once, without waiting for more lookups.
+                            if (pendingProducts.Count >= HandlerSettings.ResultPerResponse)
+                            {
+                                await SendResponseMessage(pendingProducts, message);
+                                pendingProducts = new List<CoreDtos.BaseDto>();
+                            }
                         }
                     }
                 }
             }
             // With no products, no response is sent, but Handle still sends the started and
             // completed notifications.
-            if (productList.Count > 0)
-            {
-                _logger.Debug("No. of product " + productList.Count);
-                // ToList<BaseDto> copies the products into a new list typed as the base DTO, which
-                // is the list type SendResponseMessage takes.
-                await SendResponseMessage(productList.ToList<CoreDtos.BaseDto>(), message);
+            if (productCount > 0)
+            {
+                _logger.Debug("No. of product " + productCount);
+                // Full responses have already been sent, so this sends the remainder. If the last
+                // product filled a response, the list is empty and nothing more is sent.
+                await SendResponseMessage(pendingProducts, message);
             }
             else
             {
@@ -133,28 +169,30 @@
             }
         }
 
-        private async Task SendResponseMessage(List<CoreDtos.BaseDto> productDtoList, SearchRelatedProductToNative requestMessage)
-        {
-            // Each chunk returned by Split becomes its own SearchRelatedResponse. The chunk size
-            // comes from HandlerSettings.ResultPerResponse, which falls back to 20.
-            List<List<CoreDtos.BaseDto>> dtoListArray = productDtoList.Split(HandlerSettings.ResultPerResponse);
-            foreach (List<CoreDtos.BaseDto> dtoList in dtoListArray)
-            {
-                SearchRelatedResponse responseMessage = new SearchRelatedResponse().InstantiateFrom(requestMessage);
-                // These assignments come after InstantiateFrom, so they override any values it set
-                // for the same fields.
-                responseMessage.Handler = this.GetType().FullName;
-                // Reading this header needs the message context of the message being handled.
-                responseMessage.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
-                responseMessage.SessionId = requestMessage.SessionId;
-                responseMessage.UniqueId = requestMessage.UniqueId;
-                responseMessage.DtoList = dtoList;
-                responseMessage.UserId = requestMessage.UserId;
-                responseMessage.UICulture = requestMessage.UICulture;
-                responseMessage.ResponseEntityType = EntityFqdn.Product;
-
-                await AldevikBus.Send(Bus, requestMessage.ReturnAddress, responseMessage);
-            }
+        private async Task SendResponseMessage(List<CoreDtos.BaseDto> dtoList, SearchRelatedProductToNative requestMessage)
+        {
+            // Callers may pass an empty list when no product is pending.
+            if (dtoList.Count == 0)
+            {
+                return;
+            }
+
+            // One call sends one SearchRelatedResponse. The caller keeps dtoList within
+            // HandlerSettings.ResultPerResponse, which falls back to 20.
+            SearchRelatedResponse responseMessage = new SearchRelatedResponse().InstantiateFrom(requestMessage);
+            // These assignments come after InstantiateFrom, so they override any values it set
+            // for the same fields.
+            responseMessage.Handler = this.GetType().FullName;
+            // Reading this header needs the message context of the message being handled.
+            responseMessage.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
+            responseMessage.SessionId = requestMessage.SessionId;
+            responseMessage.UniqueId = requestMessage.UniqueId;
+            responseMessage.DtoList = dtoList;
+            responseMessage.UserId = requestMessage.UserId;
+            responseMessage.UICulture = requestMessage.UICulture;
+            responseMessage.ResponseEntityType = EntityFqdn.Product;
+
+            await AldevikBus.Send(Bus, requestMessage.ReturnAddress, responseMessage);
         }
 
         private async Task SendSearchStartedNotification(SearchRelatedProductToNative requestMessage)
